The loading window is meant to stay open while a recharge, card payment, undo or refund is running, but its closing guard only covers the short wait before the work starts. If a close request is handled while the work is in progress, the window accepts it, and the cashier can lose the only display of an outcome involving money.

Closing should be refused until the work has finished, however it ends, and then work as it does now. Result texts, amounts, auto-close, the results written back to the calling forms and the display-only mode must stay as they are.

The summary above FormLoading_FormClosing promises that the form cannot be closed while the work is still running. The code under it only tests timerWork.Enabled, and TimerWork_Tick stops that timer as its first act, before any Do method is entered. So the guard holds during the brief wait for the tick and lets go exactly when the recharge or refund begins. The comment inside the handler admits as much: the guard covers just that wait.

In the simple case this does no harm, because the work blocks the UI thread and no close request can be handled until it returns. It matters when a call made by a Do method lets window messages through, for instance by showing a prompt or pumping events while it waits for a card reader or a payment. I have not confirmed which of the called methods do that, so it still has to be checked, but this form should not depend on none of them ever doing it.

The consequence is worse than a flicker. The window is probably shown as a modal dialog. A close accepted in the middle of the work then marks the dialog as finished, and it goes away as soon as the tick handler returns. The Do method still completes and ShowResult still fills in the labels, but nobody gets to read them. For an undo that fails, the "撤销失败" text is painted here, so the cashier would see the window vanish with no explanation.

The obvious small fix is a boolean that is set before the switch, cleared after it, and tested in FormLoading_FormClosing. That alone breaks the present structure. DoMbCardAdd and DoMbCardPayForPayTogether call Close themselves on failure, from inside the work. With the flag still set, the form would cancel its own close and sit there with the waiting text and a hidden OK button.

I could clear the flag inside each Do method just before it calls Close or ShowResult. That scatters the end of the work over five methods and many branches, and whoever adds a seventh mode has to remember it. An exception that escapes one of them would also leave the flag set and the window impossible to close. I want one place that knows when the work is over.

So I split doing the work from acting on its result. Each Do method returns a WorkOutcome and no longer touches the window. A new RunWork holds the switch over workMode. TimerWork_Tick stops the timer, sets isWorking, calls RunWork, clears the flag in a finally block, and only then either closes or calls ShowResult. When Close runs, both the timer and the flag are off, so the guard lets it through.

WorkOutcome is a small private nested class, because nothing outside this form needs it. Its factory methods name the cases that today are a bare Close call or are spelled out as six positional arguments: close without a message, a failure with text only, a success with text only, a success with one amount, and a success with both balances. A failure now reads as a failure, instead of a call padded with two UnknownYe values, a zero and an empty string. The same values are still stored underneath.

Take a recharge with mbCardYE 20.00 and mbAddAmt 110.00 that succeeds. Today DoMbCardAdd calls ShowResult directly and the label shows 原余额 20.00, 本次到账 110.00 and 现余额 130.00. Afterwards it returns an outcome holding those three values and the tick passes it to ShowResult, which builds the same three lines and starts timerClose. If that recharge fails, the method returns the close-only outcome and the tick closes the form, as Close does now.

Now take an undo during which a close request is dispatched. Under the present code timerWork.Enabled is false, so e.Cancel is left alone and the close is accepted. Under the new code isWorking is true, so e.Cancel becomes true and the window stays. If the undo then fails, the red text appears and waits for OK. If it succeeds with cardYe 30.00 and cardRtnAmt 12.50, the balance lines show 30.00, 12.50 and 42.50 and the three-second close is armed as before.

The finally block covers the parts of the Do methods that lie outside their own try blocks, such as writing the result back or calling RemoveAt on payedList. If one of those throws, the exception travels on exactly as it does today, and the form can still be closed afterwards. I do not catch anything new, since turning such an error into a displayed failure would be a different decision, with its own wording.

Display-only mode needs care, because it calls ShowResult from Load without any work. Those two calls have to build outcomes as well. With showYeAfter known, the balance form is used, and ShowResult keeps its own test on both balances, so a caller that knows only the later one still gets the single amount line. With showYeAfter at -99999, which is what some callers pass to report a failure, the failure form gives red text and no auto-close. In RunWork this mode falls to the default branch and returns null, on which the tick does nothing, matching the switch that has no case for it today.

The writes to the calling forms stay inside the Do methods and in the same order. mbAddAmtRslt, thisTimePayRslt and RtnOrderPayRslt are assigned before the outcome is returned, so a caller that reads them once the window is gone finds what it finds now. Removal from payedList also stays where it is, after a successful reversal and before anything is painted. No constructor or public member is involved.

One effect is deliberate and worth stating: the refusal applies to every close reason, just as the existing timer test does. An attempt to shut down the application whose request gets handled in the middle of a refund is therefore turned away too. For work that moves money I think that is right, and it ends as soon as the call returns. I considered filtering by CloseReason, but then the two halves of the same guard would follow different rules.

A test should pin the guard first: with work that calls Close on the form while it runs, the form must still be open afterwards and show its result. Next, a failing recharge and a failing pay-together payment must close the window by themselves, since those are the paths a careless flag would block. Then an exception thrown outside the inner try blocks must leave the form closable. Finally, the label texts should be compared for the balance, amount-only, text-only and failure cases, with timerClose running only for the successes.

@@ -3,9 +3,11 @@
  * mode first shows a waiting text, then runs its work from a timer tick after the form is shown,
  * and then either shows a result or closes. Each constructor stores its calling form and inputs in
  * fields, and most modes preset the caller's result field to a failure that the matching Do method
- * later replaces. ShowResult is the one place that paints an outcome, shows the OK button and arms
- * auto-close on success. The calls always run in this order: Load, Shown, TimerWork_Tick, one Do
- * method, then ShowResult or Close.
+ * later replaces. A Do method never paints or closes; it returns a WorkOutcome, and TimerWork_Tick
+ * acts on it once the work is over. ShowResult is the one place that paints an outcome, shows the
+ * OK button and arms auto-close on success. The calls always run in this order: Load, Shown,
+ * TimerWork_Tick, one Do method through RunWork, then ShowResult or Close. The form refuses to
+ * close from Shown until that Do method has ended.
  */
 using CL.BaseModel;
 using JalriTia.Extension;
@@ -60,6 +62,71 @@
         /// Marks a balance the caller does not know; no balance lines are shown then.
         /// </summary>
         private const decimal UnknownYe = -99999M;
+
+        /// <summary>
+        /// 工作结果
+        /// What a Do method hands back to TimerWork_Tick: either just close, or the text and
+        /// amounts that ShowResult paints.
+        /// </summary>
+        private class WorkOutcome
+        {
+            /// <summary>
+            /// True when the calling form shows the message itself; nothing else is read then.
+            /// </summary>
+            public bool CloseOnly { get; private set; }
+            public bool IsOk { get; private set; }
+            public string Msg { get; private set; }
+            /// <summary>
+            /// No balance lines are shown when either balance is UnknownYe.
+            /// </summary>
+            public decimal YeBefore { get; private set; }
+            public decimal YeAfter { get; private set; }
+            public decimal Amt { get; private set; }
+            /// <summary>
+            /// Label of the amount line; empty when there is no amount to show.
+            /// </summary>
+            public string AmtName { get; private set; }
+
+            private WorkOutcome(bool isOk, string msg, decimal yeBefore, decimal amt, decimal yeAfter, string amtName)
+            {
+                this.IsOk = isOk;
+                this.Msg = msg;
+                this.YeBefore = yeBefore;
+                this.Amt = amt;
+                this.YeAfter = yeAfter;
+                this.AmtName = amtName;
+            }
+
+            public static WorkOutcome JustClose()
+            {
+                return new WorkOutcome(false, "", UnknownYe, 0M, UnknownYe, "") { CloseOnly = true };
+            }
+
+            public static WorkOutcome Fail(string msg)
+            {
+                return new WorkOutcome(false, msg, UnknownYe, 0M, UnknownYe, "");
+            }
+
+            public static WorkOutcome Success(string msg)
+            {
+                return new WorkOutcome(true, msg, UnknownYe, 0M, UnknownYe, "");
+            }
+
+            public static WorkOutcome SuccessWithAmt(string msg, decimal amt, string amtName)
+            {
+                return new WorkOutcome(true, msg, UnknownYe, amt, UnknownYe, amtName);
+            }
+
+            public static WorkOutcome SuccessWithYe(string msg, decimal yeBefore, decimal amt, decimal yeAfter, string amtName)
+            {
+                return new WorkOutcome(true, msg, yeBefore, amt, yeAfter, amtName);
+            }
+        }
+
+        /// <summary>
+        /// True while a Do method runs. FormClosing refuses to close the form during that time.
+        /// </summary>
+        private bool isWorking;
 
         /// <summary>
         /// Set once by the constructor. It chooses the waiting text in Load, the Do method run by
@@ -250,13 +317,13 @@
                 {
                     // Example: yeBefore 200.00, amt 35.50 and yeAfter 164.50 show three balance
                     // lines under the caller's message.
-                    ShowResult(true, showMsg, showYeBefore, showAmt, showYeAfter, "本次消费");
+                    ShowResult(WorkOutcome.SuccessWithYe(showMsg, showYeBefore, showAmt, showYeAfter, "本次消费"));
                 }
                 else
                 {
                     // The message appears in red with no amount line and no auto-close, so the
                     // cashier must press OK.
-                    ShowResult(false, showMsg, UnknownYe, 0M, UnknownYe, "");
+                    ShowResult(WorkOutcome.Fail(showMsg));
                 }
                 // Returning here skips the waiting text. Shown starts no timer in this mode
                 // either, so no work ever runs.
@@ -297,25 +364,54 @@
         {
             // Stopped first so the work runs exactly once.
             timerWork.Stop();
-            // MbCardPay has no case here and would do nothing, but it never reaches this tick
-            // because Shown skips the timer for it.
+            WorkOutcome outcome;
+            isWorking = true;
+            try
+            {
+                outcome = RunWork();
+            }
+            finally
+            {
+                // Released even when an exception escapes, so the form can still be closed then.
+                isWorking = false;
+            }
+
+            if (outcome == null)
+            {
+                return;
+            }
+            // Only from here on may the form close, so a Do method must not call Close itself.
+            if (outcome.CloseOnly)
+            {
+                Close();
+            }
+            else
+            {
+                ShowResult(outcome);
+            }
+        }
+
+        /// <summary>
+        /// Runs the one Do method that belongs to workMode and returns its outcome.
+        /// </summary>
+        private WorkOutcome RunWork()
+        {
             switch (workMode)
             {
                 case WorkMode.MbCardAdd:
-                    DoMbCardAdd();
-                    break;
+                    return DoMbCardAdd();
                 case WorkMode.MbCardPayForPayTogether:
-                    DoMbCardPayForPayTogether();
-                    break;
+                    return DoMbCardPayForPayTogether();
                 case WorkMode.RtnPayInfo:
-                    DoRtnPayInfo();
-                    break;
+                    return DoRtnPayInfo();
                 case WorkMode.RtnBfPayInfo:
-                    DoRtnBfPayInfo();
-                    break;
+                    return DoRtnBfPayInfo();
                 case WorkMode.RtnBfCardPayInfo:
-                    DoRtnBfCardPayInfo();
-                    break;
+                    return DoRtnBfCardPayInfo();
+                // MbCardPay has no work, and it never gets here because Shown skips the timer
+                // for it.
+                default:
+                    return null;
             }
         }
 
@@ -324,7 +420,7 @@
         /// <summary>
         /// 会员充值：payAmt 为实付金额，addAmt 为到账金额(含赠送)
         /// </summary>
-        private void DoMbCardAdd()
+        private WorkOutcome DoMbCardAdd()
         {
             Rslt<string> rslt;
             try
@@ -363,16 +459,16 @@
             {
                 // Example: balance 20.00, paid 100.00, credited 110.00 shows 20.00, 110.00 and
                 // 130.00. The new balance is computed here, not read back from the card.
-                ShowResult(true, "充值成功", mbCardYE, mbAddAmt, mbCardYE + mbAddAmt, "本次到账");
+                return WorkOutcome.SuccessWithYe("充值成功", mbCardYE, mbAddAmt, mbCardYE + mbAddAmt, "本次到账");
             }
             else
             {
                 // The opening form shows the failure from mbAddAmtRslt.
-                Close();
-            }
-        }
-
-        private void DoMbCardPayForPayTogether()
+                return WorkOutcome.JustClose();
+            }
+        }
+
+        private WorkOutcome DoMbCardPayForPayTogether()
         {
             Rslt<bool> rslt;
             try
@@ -399,16 +495,16 @@
             {
                 // No balance is known here, so ShowResult prints only the amount line, for example
                 // "本次支付: 25.00".
-                ShowResult(true, "会员卡支付成功", UnknownYe, formPayWayTogether.thisTimePayAmt, UnknownYe, "本次支付");
+                return WorkOutcome.SuccessWithAmt("会员卡支付成功", formPayWayTogether.thisTimePayAmt, "本次支付");
             }
             else
             {
                 // FormPayWayTogether shows the message of a failed payment itself.
-                Close();
-            }
-        }
-
-        private void DoRtnPayInfo()
+                return WorkOutcome.JustClose();
+            }
+        }
+
+        private WorkOutcome DoRtnPayInfo()
         {
             // Both are filled through ref. If the call throws they stay 0, but the failure branch
             // does not read them.
@@ -429,8 +525,7 @@
             {
                 // Unlike the pay-together payment, this failure is shown here, and payedList keeps
                 // the entry.
-                ShowResult(false, "撤销失败:\r\n" + rslt.Message, UnknownYe, 0M, UnknownYe, "");
-                return;
+                return WorkOutcome.Fail("撤销失败:\r\n" + rslt.Message);
             }
 
             // DoRtnPayInfo leaves the entry in the list; it is removed only once the reversal has
@@ -441,15 +536,15 @@
             // shown.
             if (cardRtnAmt > 0)
             {
-                ShowResult(true, "撤销成功", cardYe, cardRtnAmt, cardYe + cardRtnAmt, "退回卡内");
+                return WorkOutcome.SuccessWithYe("撤销成功", cardYe, cardRtnAmt, cardYe + cardRtnAmt, "退回卡内");
             }
             else
             {
-                ShowResult(true, "撤销成功", UnknownYe, 0M, UnknownYe, "");
-            }
-        }
-
-        private void DoRtnBfPayInfo()
+                return WorkOutcome.Success("撤销成功");
+            }
+        }
+
+        private WorkOutcome DoRtnBfPayInfo()
         {
             Rslt<string> rslt;
             try
@@ -469,15 +564,15 @@
             {
                 // The amount shown is BfRtnPayAmt from the payment record, not a value returned by
                 // the refund call.
-                ShowResult(true, "[" + rtnTranPay.PayName + "]退款成功", UnknownYe, rtnTranPay.BfRtnPayAmt, UnknownYe, "退款金额");
+                return WorkOutcome.SuccessWithAmt("[" + rtnTranPay.PayName + "]退款成功", rtnTranPay.BfRtnPayAmt, "退款金额");
             }
             else
             {
-                ShowResult(false, "[" + rtnTranPay.PayName + "]退款失败:\r\n" + rslt.Message, UnknownYe, 0M, UnknownYe, "");
-            }
-        }
-
-        private void DoRtnBfCardPayInfo()
+                return WorkOutcome.Fail("[" + rtnTranPay.PayName + "]退款失败:\r\n" + rslt.Message);
+            }
+        }
+
+        private WorkOutcome DoRtnBfCardPayInfo()
         {
             decimal cardYe = 0M;
             Rslt<string> rslt;
@@ -496,11 +591,11 @@
             if (rslt.IsDefaultBizSuccess)
             {
                 // Example: cardYe 50.00 and BfRtnPayAmt 18.00 show 50.00, 18.00 and 68.00.
-                ShowResult(true, "会员卡退款成功", cardYe, rtnTranPay.BfRtnPayAmt, cardYe + rtnTranPay.BfRtnPayAmt, "退款金额");
+                return WorkOutcome.SuccessWithYe("会员卡退款成功", cardYe, rtnTranPay.BfRtnPayAmt, cardYe + rtnTranPay.BfRtnPayAmt, "退款金额");
             }
             else
             {
-                ShowResult(false, "会员卡退款失败:\r\n" + rslt.Message, UnknownYe, 0M, UnknownYe, "");
+                return WorkOutcome.Fail("会员卡退款失败:\r\n" + rslt.Message);
             }
         }
 
@@ -508,25 +603,25 @@
 
         /// <summary>
         /// Shows the result. A success closes by itself after a few seconds; a failure stays until
-        /// the cashier presses OK.
-        /// </summary>
-        private void ShowResult(bool isOk, string msg, decimal yeBefore, decimal amt, decimal yeAfter, string amtName)
-        {
-            lbMessage.ForeColor = isOk ? System.Drawing.Color.Green : System.Drawing.Color.Red;
-            lbMessage.Text = msg;
+        /// the cashier presses OK. An outcome marked CloseOnly must not be passed here.
+        /// </summary>
+        private void ShowResult(WorkOutcome outcome)
+        {
+            lbMessage.ForeColor = outcome.IsOk ? System.Drawing.Color.Green : System.Drawing.Color.Red;
+            lbMessage.Text = outcome.Msg;
 
             string info = "";
-            // Three lines need both balances known. If either is UnknownYe, a non-empty amtName
-            // gives one amount line, and an empty amtName leaves the info label blank.
-            if (yeBefore != UnknownYe && yeAfter != UnknownYe)
-            {
-                info = "原余额: " + yeBefore.ToString("0.00") + "\r\n"
-                    + amtName + ": " + amt.ToString("0.00") + "\r\n"
-                    + "现余额: " + yeAfter.ToString("0.00");
-            }
-            else if (!amtName.IsNullOrEmpty())
-            {
-                info = amtName + ": " + amt.ToString("0.00");
+            // Three lines need both balances known. If either is UnknownYe, a non-empty AmtName
+            // gives one amount line, and an empty AmtName leaves the info label blank.
+            if (outcome.YeBefore != UnknownYe && outcome.YeAfter != UnknownYe)
+            {
+                info = "原余额: " + outcome.YeBefore.ToString("0.00") + "\r\n"
+                    + outcome.AmtName + ": " + outcome.Amt.ToString("0.00") + "\r\n"
+                    + "现余额: " + outcome.YeAfter.ToString("0.00");
+            }
+            else if (!outcome.AmtName.IsNullOrEmpty())
+            {
+                info = outcome.AmtName + ": " + outcome.Amt.ToString("0.00");
             }
             lbYeInfo.Text = info;
 
@@ -534,7 +629,7 @@
             // Focus on OK lets Enter close the message; the designer also makes this button the
             // form's AcceptButton.
             btnOK.Focus();
-            if (isOk)
+            if (outcome.IsOk)
             {
                 // timerClose fires after 3000 ms. A failure arms nothing and waits for OK.
                 timerClose.Start();
@@ -561,9 +656,9 @@
         /// </summary>
         private void FormLoading_FormClosing(object sender, FormClosingEventArgs e)
         {
-            // timerWork is enabled only from Shown until its first tick, which stops it before the
-            // work starts, so this guard covers just that wait.
-            if (timerWork.Enabled)
+            // timerWork is enabled from Shown until its first tick, and isWorking covers the work
+            // itself, during which a called method may let a close request through.
+            if (timerWork.Enabled || isWorking)
             {
                 e.Cancel = true;
             }
